The "all" checkbox click and the initial setup of the bookmark filter panel each spell out the same block of assignments that brings every colour checkbox in line with the "all" state. If a colour is added or changed, both copies have to be kept in step by hand, and missing one leaves the panel inconsistent. Keep that rule in one place, with no change in behaviour.

FilterClickedAll flips CheckedFilterAll and then copies it to red, green, purple, orange and brown. CreateControls sets CheckedFilterAll to true and then runs the same five copies. Only the value given to CheckedFilterAll differs; the rest is one rule written twice. A sixth colour added to the click path but forgotten in CreateControls would leave that checkbox at its default on first display, while a click on "all" would still set it. Nothing in the code would point out the mismatch.

I want one private method, SetAllFilters, that takes the wanted state, assigns it to CheckedFilterAll and copies it to the five colours. The click then passes !CheckedFilterAll and the setup passes true. I could have CreateControls call FilterClickedAll instead, since flipping an unchecked "all" also ends up checked, but that relies on the starting value being false and would write the click's log warning during setup. An explicit argument avoids both.

I leave the FilterClickedHandler call in both callers. It computes and announces the mask, which is a separate matter from setting checkboxes, and each entry point then still shows that it ends by notifying. I also keep the colours copying from CheckedFilterAll rather than from the parameter. These are bindable properties, so something bound to "all" could in theory react while it is being set; reading it back for each colour keeps exactly today's order of writes and reads. The argument !CheckedFilterAll is evaluated before the method assigns anything, so the flip still works from the old value.

Take a panel where red is unchecked, so "all" is false and the other four are true. Clicking "all" today turns CheckedFilterAll to true and all five colours follow; with the helper, the argument is true and the same six values result. Clicking again passes false, and all six end up false, as they do now. On creation, both forms leave all six true before FilterClickedHandler runs, which is the state behind the 63 that the handler's own comment starts from. The label assignment and the base call stay ahead of it.

No caller has to change. BookmarksContent adds the panel as a child, subscribes to FilterClicked and passes result to its own handler, and none of those members are touched; the new method is private. A test should pin down three things: after creation all six properties are true, a click on "all" from a mixed state checks everything, and a second click clears everything. It is also worth asserting that each of those clicks raises FilterClicked once, since an accidental second call to the handler from inside the helper would be the easiest mistake to make here.

@@ -176,12 +176,7 @@
 	public void FilterClickedAll()
 	{
         CoreBase.LogWarning("FilterClickedAll");
-		CheckedFilterAll = !CheckedFilterAll;
-		CheckedFilterRed = CheckedFilterAll;
-		CheckedFilterGreen = CheckedFilterAll;
-		CheckedFilterPurple = CheckedFilterAll;
-		CheckedFilterOrange = CheckedFilterAll;
-		CheckedFilterBrown = CheckedFilterAll;
+		SetAllFilters(!CheckedFilterAll);
 		FilterClickedHandler();
 	}
 
@@ -244,13 +239,22 @@
 	{
 		base.CreateControls();
 		AllSelectLabel = Language.Bookmarks_Dialog.All;
-		CheckedFilterAll = true;
+		SetAllFilters(true);
+		FilterClickedHandler();
+	}
+
+	/// <summary>
+	/// Sets all and copies it to the five colours. It does not compute the mask or raise
+	/// FilterClicked; callers follow it with FilterClickedHandler.
+	/// </summary>
+	private void SetAllFilters(bool isChecked)
+	{
+		CheckedFilterAll = isChecked;
 		CheckedFilterRed = CheckedFilterAll;
 		CheckedFilterGreen = CheckedFilterAll;
 		CheckedFilterPurple = CheckedFilterAll;
 		CheckedFilterOrange = CheckedFilterAll;
 		CheckedFilterBrown = CheckedFilterAll;
-		FilterClickedHandler();
 	}
 
 	/// <summary>
